When a zone holds bad data or is called with bad arguments, its failures are hard to trace. A knob position of 0 or above 16 gives a bare array-bounds error. A contact with no name, an empty slot in a contact list, or a missing search name gives a null reference with no hint of which zone or entry is at fault. The same happens when ordering a zone that has no alias, and a failed clone surfaces as a raw serialization error. Each of these should fail with a clear message that names the zone, the list and the position involved.

Zones come from codeplug files and from user editing, and the file holds many of them. When one zone is malformed, the exception today says nothing about which zone it is or what is wrong with it. I want every failure that this class can raise to name the zone by its alias, and where it applies the list and the position as well. Inputs that work today must keep giving the same results.

KnobAssignment is the clearest case. Its comment says positions are 1-based and that position 0 or anything above 16 falls outside the array and throws. For knobPosition 17 the first statement indexes knobAssignments[16] and the runtime raises "Index was outside the bounds of the array." Because knobPosition is a byte, 0 minus 1 is evaluated as the int -1, so position 0 also gives an index error. Neither message names the parameter, the allowed range or the zone. I will check the position up front against 1 and MAX_KNOB_POSITIONS. Out-of-range values will raise ArgumentOutOfRangeException with the parameter name, the actual value, and the text "Knob position must be between 1 and 16 in zone 'Zone1'." for a default zone.

The constructor comment warns that KnobAssignment writes into the existing slot and would fail on a null entry. A zone built by the constructor always has all sixteen slots filled. A zone that arrives through deserialization or Clone could still carry a null slot, and that would surface as a null reference on the KnobPosition assignment. I will check the slot once. If it is empty, I will raise InvalidOperationException naming the knob position and the zone. The ten assignment lines stay exactly as they are, so valid calls behave identically. I will rewrite the comment above them, because it currently says the out-of-range case "throws" without saying how.

The name lookups GetSortedContact and GetContact(string) share one comparison: cp.ContactName.TrimEnd(nulls) == name.TrimEnd(nulls). That expression can fail in three ways. The entry in the list can be null. The contact can have no name. The caller can pass a null name, and the comment already admits that a null name throws there. Every one of these becomes a NullReferenceException. I will move the comparison into a private helper that takes the contact, its position and a short description of the list. The helper reports each case separately and then performs the same trim-and-compare as before. This puts the two lookups in one place instead of duplicating three checks in each.

To pass a position, the foreach loops become index-based for loops over SortedContacts and Contacts. Each loop reads the entry at i and otherwise keeps the same break-on-first-match logic. The empty CpContact fallback is untouched, and so is the trimming of trailing nulls. A padded "Alpha\0\0" still matches "Alpha".

The order of the checks matters if behaviour is to stay faithful. The old expression evaluated the contact's name before the search name, so the helper checks the entry, then its name, then the requested name. The null-name check sits inside the helper rather than at the top of each method, and that choice is deliberate. Today a null name with an empty list simply returns the blank contact. I do not want to turn a call that currently succeeds into one that throws. With the check inside the helper, only calls that already fail will fail, now as ArgumentNullException for "name" with a message naming the list and zone.

As an example, take a zone with the default alias whose third contact, at index 2, has a null ContactName, and a call to GetContact("Alpha"). Today that call throws a NullReferenceException from inside the loop. After the change it throws InvalidOperationException reading "The contact at position 2 of the contact list in zone 'Zone1' has no name." If the same entry were null itself, the text would be "Position 2 of the contact list in zone 'Zone1' holds no contact." In GetSortedContact the list is described as "the sorted contact list". That matters because the sorted copy can be stale, and the position refers to that copy rather than to Contacts.

GetContact(uint) compares cp.CallId directly, so it has only the null-entry weakness. I will give it the same index-based loop and the same missing-contact error, built by a small helper shared with the name lookup. That way the message wording is identical in both places.

The messages need the alias, which may be null or padded with nulls. A small private helper returns the alias with trailing nulls trimmed, or "(no alias)" when it is null. That keeps every message readable and stops the error path from throwing its own null reference. CompareTo cannot use that helper for a missing alias, because the alias is the very thing that is absent.

CompareTo has two weak spots. A null other throws a NullReferenceException when other.zoneAlias is read. A null alias on this side throws, as the comment notes. I will raise ArgumentNullException for "other" with a message naming this zone. For a null alias on this side I will raise InvalidOperationException that identifies the zone by zoneIndex, which is the only identifying value left.

The case of a null alias on the other side stays as it is: string.CompareTo(null) returns a positive number, so the other zone sorts first. I will trim the comment so it describes only that remaining case. When CompareTo runs inside List.Sort, the framework probably wraps the exception in its own InvalidOperationException about failing to compare two elements. The inner exception will then carry the zone index, which is still far better than a bare null reference.

Clone goes through BinaryFormatter. If any object in the graph is not serializable, Serialize throws a SerializationException with no mention of the zone. The zone is cloned from the form's drag-and-clone path, so the user would see an error with no context. I will wrap the serialize, rewind and deserialize steps in a try that catches SerializationException only. That exception is rethrown as InvalidOperationException with the text "Zone 'Zone1' could not be cloned:" followed by the original message, and the original kept as the inner exception. The rewind comment stays with its line, and a successful clone still returns the same deserialized object. System.Runtime.Serialization is already imported, so no new using is needed.

I considered other routes. One was rejecting negative registration group call types in KnobAssignment. The comment documents the wrap of -1 to 4294967295, and callers may rely on it, so changing it would alter stored values rather than error reporting. Another was making ContactCount throw past 255 or past MAX_CONTACTS. A getter that throws could break reflection-driven code that reads it, and loading existing files could start failing. Both stay as they are.

Tests should pin down the following. KnobAssignment with positions 0 and 17 gives ArgumentOutOfRangeException with ParamName "knobPosition" and ActualValue equal to the input, while positions 1 and 16 fill slots 0 and 15 as before. GetContact and GetSortedContact still return the matching contact for a padded name, and still return a blank contact on an empty list even with a null name. A null entry or a nameless contact gives InvalidOperationException with the right position and list description. CompareTo with a null argument, or on an alias-less zone, gives the new exception types. Clone of a normal zone still produces an independent deep copy.

@@ -328,11 +328,13 @@
             CpContact c = new CpContact();
             // This searches the sorted copy, which is only as current as the last SortContacts
             // call.
-            foreach (CpContact cp in this.SortedContacts)
-            {
+            for (int i = 0; i < this.SortedContacts.Count; ++i)
+            {
+                CpContact cp = this.SortedContacts[i];
                 // Trailing null characters are trimmed on both sides, so a name padded with '\0'
-                // matches the same name unpadded. A null name throws here.
-                if (cp.ContactName.TrimEnd(nulls) == name.TrimEnd(nulls))
+                // matches the same name unpadded. A missing entry, a contact without a name or a
+                // null search name is reported with the list and position it was found at.
+                if (this.ContactNameMatches(cp, i, "the sorted contact list", name))
                 {
                     c = cp;
                     break;
@@ -348,9 +350,10 @@
         public CpContact GetContact(string name)
         {
             CpContact c = new CpContact();
-            foreach (CpContact cp in this.Contacts)
-            {
-                if (cp.ContactName.TrimEnd(nulls) == name.TrimEnd(nulls))
+            for (int i = 0; i < this.Contacts.Count; ++i)
+            {
+                CpContact cp = this.Contacts[i];
+                if (this.ContactNameMatches(cp, i, "the contact list", name))
                 {
                     c = cp;
                     break;
@@ -367,8 +370,13 @@
             // Only the first contact with this call ID is returned; duplicates after it are never
             // reached.
             CpContact c = new CpContact();
-            foreach (CpContact cp in this.Contacts)
-            {
+            for (int i = 0; i < this.Contacts.Count; ++i)
+            {
+                CpContact cp = this.Contacts[i];
+                if (cp == null)
+                {
+                    throw this.MissingContact("the contact list", i);
+                }
                 if (cp.CallId == callId)
                 {
                     c = cp;
@@ -376,6 +384,51 @@
                 }
             }
             return c;
+        }
+
+        /// <summary>
+        /// Gives the zone alias without trailing nulls for use in error messages.
+        /// </summary>
+        private string DescribeZone()
+        {
+            if (this.zoneAlias == null)
+            {
+                return "(no alias)";
+            }
+            return this.zoneAlias.TrimEnd(nulls);
+        }
+        /// <summary>
+        /// Builds the error for a contact list position that holds no contact.
+        /// </summary>
+        private InvalidOperationException MissingContact(string listName, int position)
+        {
+            return new InvalidOperationException(String.Format(
+                "Position {0} of {1} in zone '{2}' holds no contact.",
+                position, listName, this.DescribeZone()));
+        }
+        /// <summary>
+        /// Compares a contact name with the requested name, ignoring trailing nulls on both
+        /// sides, and reports a missing contact, a nameless contact or a missing name clearly.
+        /// </summary>
+        private bool ContactNameMatches(CpContact cp, int position, string listName, string name)
+        {
+            if (cp == null)
+            {
+                throw this.MissingContact(listName, position);
+            }
+            if (cp.ContactName == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The contact at position {0} of {1} in zone '{2}' has no name.",
+                    position, listName, this.DescribeZone()));
+            }
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", String.Format(
+                    "A contact name is needed to search {0} in zone '{1}'.",
+                    listName, this.DescribeZone()));
+            }
+            return cp.ContactName.TrimEnd(nulls) == name.TrimEnd(nulls);
         }
 
         /// <summary>
@@ -662,7 +715,19 @@
             int keyId)
         {
             // Knob positions are 1-based: position 1 goes to index 0. Position 0 or anything above
-            // 16 falls outside the array and throws.
+            // 16 is rejected with an ArgumentOutOfRangeException naming the zone.
+            if (knobPosition < 1 || knobPosition > MAX_KNOB_POSITIONS)
+            {
+                throw new ArgumentOutOfRangeException("knobPosition", knobPosition,
+                    String.Format("Knob position must be between 1 and {0} in zone '{1}'.",
+                    MAX_KNOB_POSITIONS, this.DescribeZone()));
+            }
+            if (this.knobAssignments[knobPosition - 1] == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Knob position {0} in zone '{1}' has no channel selection to fill.",
+                    knobPosition, this.DescribeZone()));
+            }
             this.knobAssignments[knobPosition-1].KnobPosition = knobPosition;
             this.knobAssignments[knobPosition - 1].ContactName = contactName;
             this.knobAssignments[knobPosition-1].ContactCallId = contactCallId;
@@ -683,8 +748,19 @@
         /// </summary>
         public int CompareTo(CpZone other)
         {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other", String.Format(
+                    "Zone '{0}' cannot be compared with a missing zone.", this.DescribeZone()));
+            }
+            if (this.zoneAlias == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Zone at index {0} has no alias and cannot be ordered by alias.",
+                    this.zoneIndex));
+            }
             // Zones are ordered by alias with culture-sensitive string comparison; a null alias on
-            // this side throws, while a null on the other side sorts first.
+            // the other side sorts first.
             return this.zoneAlias.CompareTo(other.zoneAlias);
         }
 
@@ -696,11 +772,19 @@
         {
             IFormatter formatter = new BinaryFormatter();
             MemoryStream mem = new MemoryStream();
-            formatter.Serialize(mem, this);
-            // The stream must be rewound before reading, or Deserialize would start at the end and
-            // fail.
-            mem.Position = 0;
-            return formatter.Deserialize(mem);
+            try
+            {
+                formatter.Serialize(mem, this);
+                // The stream must be rewound before reading, or Deserialize would start at the end
+                // and fail.
+                mem.Position = 0;
+                return formatter.Deserialize(mem);
+            }
+            catch (SerializationException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Zone '{0}' could not be cloned: {1}", this.DescribeZone(), ex.Message), ex);
+            }
         }
     }
 }
